The printed logger report lists every temperature (and humidity) record in the chosen range, but gives no overview of them. Anyone reading a long printout has to scan pages of rows to find the lowest, highest or typical value. The report should be able to end the table with minimum, maximum and average rows for the printed range, with humidity included when the file has a humidity channel. This must be opt-in, so existing callers keep getting exactly the report they get now. An empty range should not produce summary rows.

GenerateTableDocument builds a single-section document. It has a header of file details, then a four-column table with a heading row followed by one row per record from iRecordMin to iRecordMax inclusive, then a footer. The rows carry the running number, the timestamp, the temperature formatted with "{0:0.00}" and, when oLoggerFile.bSensorHum is set, the humidity formatted with "{0:0.0}". Nothing follows the last record. A logger file can hold many records, so a reader who only wants the extremes or a mean has to work them out by hand.

The natural place for a summary is the table itself, directly below the records. The values then line up under the Temperatura and Wilgotność columns, and they sit on the page where the records end.

I considered putting the figures into the header text instead. GenerateHeader returns a plain string, and TopMargin is sized from its line count, so adding lines would shrink the usable page on every page. It would also mix per-file details with per-range statistics. Rows at the end of the table appear once, inherit the table's fonts, borders and column widths, and need no margin arithmetic.

The feature has to be opt-in. The print form calls GenerateTableDocument positionally and stops at bFooter. A new trailing parameter bool bSummary = false keeps that call compiling and keeps its output unchanged. Only a caller that passes true gets the extra rows.

The statistics must cover exactly what is printed. The method already clamps the range before the loop. A minimum at or past the end becomes 0, and a maximum at or past the end becomes Count - 1. So I call the summary after the loop with the clamped iRecordMin and iRecordMax, and the summary can never describe records that are not in the table.

Empty ranges need care. With no records, iRecordMin becomes 0 and iRecordMax becomes -1, and the loop does not run. A caller could also pass a minimum above the maximum. In both cases Min and Max from System.Linq would throw on an empty sequence. The summary method therefore returns early when iRecordMax < iRecordMin, and the table keeps only its heading row, as it does today.

For the values I take the records with Skip and Take over oLoggerFile.oLogs. The existing code already indexes it and reads Count, so it is probably a generic list, and Skip and Take work on any enumerable of Log. I materialise the result as an array of Log so no new using is needed. I project fTemp and fHum to double before calling Min, Max and Average. That avoids relying on the exact field type and gives a double average in every case. Humidity is computed even when bSensorHum is false because it is cheap, but the row helper writes the humidity cell only when the file has the sensor. That matches how record rows leave the fourth column empty.

Each summary row puts its label into cell 0 merged over cell 1 with MergeRight = 1, because there is no timestamp or running number to show. The label goes through Tr like the other table texts, so Minimum, Maksimum and Średnia can be translated. Translate probably returns unknown keys unchanged, so untranslated labels still print.

The summary rows get the LightGray shading of the heading row and a bold font, so they read as part of the table's frame rather than as records. The first summary row gets a heavier top border to separate it from the data. It also gets KeepWith = 2, so the three summary rows never split across a page break.

To make the summary print numbers exactly like the records, I move the two format strings into constants next to MAX_LINES. The record loop then uses the same constants. String.Format with "{0:0.00}" stays "{0:0.00}", so record rows are unchanged character for character. The comment in the loop about two decimals for temperature and one for humidity stays true and now also covers the summary.

Here is an example. A file without humidity has records 0..2 with temperatures 21.5, 22.0 and 23.25, and the caller asks for 0..2. Today the table ends after the row for record 2. With bSummary false it still does. With bSummary true three more rows follow. They read Minimum 21.50, Maksimum 23.25 and Średnia 22.25, the fourth cell of each is empty, and the label spans the first two columns. A second example is a file with 100 records where the caller asks for 150..200. The range is clamped to 0..99, so the summary covers all 100 printed records. With an empty oLogs and bSummary true the result is still just the heading row.

Comments need to follow the change. The file's opening description and the summary comment on GenerateTableDocument should both mention the optional closing rows and that an empty range gets none. The new methods get short summaries saying that they expect an already clamped range and what each row holds. A test should pin down several things. A call without the new argument produces the same row count as today. With bSummary true, Count is the heading plus records plus three. The values for a known range, including a range that starts at an odd index, are the ones expected. No humidity text appears when bSensorHum is false. An empty or inverted range adds nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out PDF reports of a logger file with MigraDoc and PdfSharp while showing a
  * shared wait form. GenerateTableDocument makes a one-section document: a header of selected file
- * details plus user text, a table of the chosen record range, and a footer with user text and a
+ * details plus user text, a table of the chosen record range (optionally closed by minimum,
+ * maximum and average rows for that range), and a footer with user text and a
  * page x/y counter, with margins sized from the header and footer line counts. Renderuj shows the
  * wait form centred on the owner and runs PrepareDocument on the calling thread while
  * PrepareDocumentProgress writes the percentage into the form. It then hides the form and returns
@@ -30,6 +31,12 @@
         const int MAX_LINES = 4;
 
         /// <summary>
+        /// Number formats for temperature and humidity cells, shared by record and summary rows.
+        /// </summary>
+        const String TEMP_FORMAT = "{0:0.00}";
+        const String HUM_FORMAT = "{0:0.0}";
+
+        /// <summary>
         /// One wait form is created once and reused; CloseFormWait hides it rather than closing it,
         /// so it can be shown again.
         /// </summary>
@@ -85,6 +92,8 @@
         /// iRecordMin and iRecordMax are inclusive 0-based indices into oLogs; a minimum past the
         /// end falls back to 0 and a maximum past the end to the last record, so with 100 records a
         /// range 150..200 prints all 100. With no records only the heading row is added.
+        /// When bSummary is set, minimum, maximum and average rows for the printed range follow
+        /// the records; an empty range gets no summary rows.
         /// </summary>
         static public Document GenerateTableDocument(LoggerFile oLoggerFile, int iRecordMin, int iRecordMax, 
                                                         String[] oHeader, bool bHeader, 
@@ -94,7 +103,8 @@
                                                         bool bPeriod,
                                                         bool bSaveDate,
                                                         bool bUserName,
-                                                        String[] oFooter, bool bFooter)
+                                                        String[] oFooter, bool bFooter,
+                                                        bool bSummary = false)
         {
             Document document = new Document();
             Section section = document.AddSection();
@@ -150,14 +160,17 @@
                 row.Cells[0].AddParagraph(oLog.iCount.ToString());
                 row.Cells[1].AddParagraph(oLog.oDateTime.ToString());
                 // Temperature is printed with two decimals and humidity with one.
-                row.Cells[2].AddParagraph(String.Format("{0:0.00}", oLog.fTemp));
+                row.Cells[2].AddParagraph(String.Format(TEMP_FORMAT, oLog.fTemp));
                 if (oLoggerFile.bSensorHum)
-                    row.Cells[3].AddParagraph(String.Format("{0:0.0}", oLog.fHum));
+                    row.Cells[3].AddParagraph(String.Format(HUM_FORMAT, oLog.fHum));
                 // Shading follows the record index, not the printed row position, so a range
                 // starting at an odd index begins unshaded.
                 if (i % 2 == 0)
                     row.Shading.Color = Colors.WhiteSmoke;
             }
+            // Summary rows use the clamped range, so they describe exactly the records printed.
+            if (bSummary)
+                AddSummaryRows(table, oLoggerFile, iRecordMin, iRecordMax);
             String sAddFooter = GenerateFooter(oLoggerFile, oFooter, bFooter);
 
             Paragraph paraFooter = section.Footers.Primary.AddParagraph();
@@ -182,6 +195,22 @@
             section.PageSetup.BottomMargin = ssize.Height * iFooterLines + 43;
 
             return document;
+        }
+
+        /// <summary>
+        /// Appends minimum, maximum and average rows for the records iRecordMin..iRecordMax
+        /// (inclusive, already clamped by the caller). Nothing is added for an empty range.
+        /// </summary>
+        static void AddSummaryRows(Table table, LoggerFile oLoggerFile, int iRecordMin, int iRecordMax)
+        {
+            if (iRecordMax < iRecordMin)
+                return;
+            Log[] oRange = oLoggerFile.oLogs.Skip(iRecordMin).Take(iRecordMax - iRecordMin + 1).ToArray();
+            double[] oTemps = oRange.Select(oLog => (double)oLog.fTemp).ToArray();
+            double[] oHums = oRange.Select(oLog => (double)oLog.fHum).ToArray();
+            AddSummaryRow(table, Tr("Minimum"), oTemps.Min(), oHums.Min(), oLoggerFile.bSensorHum, true);
+            AddSummaryRow(table, Tr("Maksimum"), oTemps.Max(), oHums.Max(), oLoggerFile.bSensorHum, false);
+            AddSummaryRow(table, Tr("Średnia"), oTemps.Average(), oHums.Average(), oLoggerFile.bSensorHum, false);
         }
 
         /// <summary>
@@ -242,6 +271,27 @@
             }
             return sTekst;
         }
+        /// <summary>
+        /// Adds one bold, shaded summary row: the label spans the first two columns, the
+        /// temperature goes to the third and the humidity, only when bHum is set, to the fourth.
+        /// The first summary row gets a heavier top border and keeps the three rows together.
+        /// </summary>
+        static void AddSummaryRow(Table table, String sLabel, double fTemp, double fHum, bool bHum, bool bFirst)
+        {
+            Row row = table.AddRow();
+            row.Shading.Color = Colors.LightGray;
+            row.Format.Font.Bold = true;
+            if (bFirst)
+            {
+                row.Borders.Top.Width = 1.2;
+                row.KeepWith = 2;
+            }
+            row.Cells[0].MergeRight = 1;
+            row.Cells[0].AddParagraph(sLabel);
+            row.Cells[2].AddParagraph(String.Format(TEMP_FORMAT, fTemp));
+            if (bHum)
+                row.Cells[3].AddParagraph(String.Format(HUM_FORMAT, fHum));
+        }
         static String Tr(String sTekst)
         {
             return Translate.Tr(sTekst);
